Special events are only taken in once per session. After the first load, a later read ignores any event it did not already know, so an event that opens while someone is playing never shows up. Events dropped because the player has not reset yet are also lost for good, even after that first reset.

New events in later reads should appear, and start at once if a run is under way. Non-mini events should wait until the run after the first reset, however they arrive. Events already in play must keep their state, and reads without event details must stay harmless.

The gap sits in ReadData. As soon as the events list has anything in it, a later read loops over the events, calls SetTokenTimer(0L) on each one that holds a token, and returns. The details argument is never looked at on that path, so whatever "event_details" carries the second time is thrown away.

InitActive has a related loss. When parentUser.StatHandler.Resets is 0 it replaces events with only the mini events, and no reference to the others survives. Because the mini events keep the list non-empty, the early return in ReadData then prevents the dropped ones from being built again, even once the reset count has moved past 0.

Take a list holding event 7 instance 1, and a later read that carries 7/1 and 9/1. Under the present lines the token timer of 7/1 is zeroed if it has a token, and 9/1 is ignored, so asking for event 9 gives null. With the new lines 7/1 is treated exactly as before and stays the same object, while 9/1 is built, added, and initialised straight away if a run is under way.

For the reset case, say the first load brings mini event 3/1 and ordinary event 5/1, and InitActive runs with Resets at 0. Today the list becomes just 3/1, and when InitActive runs again with Resets at 1 it is still just 3/1. With the new lines 5/1 moves to heldEvents on the first call, and the second call appends it to events before the loop that initialises every item, so both are started.

The tempting simple answer is to drop the early return and rebuild the list on every read. I do not want that, because it would replace handlers that are in the middle of a run with fresh ones, and any state gathered since the last save would probably go with them. The early return exists to protect those objects, so the merge has to respect it and only add what is unknown.

Identity is the pair of EventID and EventInstance, so a new instance of an old event counts as a new event. I compare the pair directly instead of going through GetEvent, whose instance argument of -1 means the highest instance and not an exact match. To get the pair I build a handler from each incoming entry and read its properties, since I do not want to guess at the key names inside an entry. That means some handlers are built and discarded on each read. The constructor probably only parses its data, but that it has no side effects still has to be checked.

Held events need a little more thought than a second list. They receive no Update calls while they wait, so a timer inside one could fall behind. For that reason, when a later read names a held event, the held handler is swapped for the one just built, which carries the new read time. This is safe because a held event is set aside before the initialising loop reaches it, so there is no run state to lose. If no such read arrives before the reset, the original handler is released as it stands, and whether its timer is still right then depends on how the handler counts time.

A handler that arrives mid-run also has to be started, because the loop in InitActive has already passed. I therefore remember the controller from InitActive and clear it in ResetActive. While it is set, AddHandler initialises the newcomer at once, or holds it if the player has no resets and the event is not a mini event. While it is null, the handler simply joins events and waits for the next InitActive, which is what happens on the first load today.

The first-read path goes through the same AddHandler, and that matters when the first load brought no events at all. The list is then empty, so a later read takes the building path in the middle of a run. Today those handlers are added without ever being initialised until the next InitActive, and the mini-event rule is not applied to them either. Sharing one method closes both holes.

The condition for treating a read as a later one must also consider heldEvents. If a new player has only non-mini events, events is empty after InitActive while heldEvents is not. Testing events.Count alone would send the next read down the building path and create a second copy of every held event. Checking both lists keeps each event in one place.

Later reads have never depended on what details contains, so partial responses may well omit "event_details" or pass nothing. The merge returns early when details is null or lacks that key, which keeps such reads as harmless as they are now. The building path still hands details straight to SafeRead.ListDictStrObj. I also leave alone any event that a later read fails to mention: absence from one response is weak evidence that an event is over, and removing a running handler is a separate decision.

For callers, Events still returns the live list and not the held one, so the waiting events stay out of lookups, updates and saves just as the dropped ones do today. The existing tests empty Events in place and then ask for the active event; that still works, because clearing the list does not bring held events back. The visible differences are that the list can grow on a read and on the first InitActive after a reset, and that readTime moves forward when a later read carries event details.

Order deserves a mention. New and released events are appended, so a released event sits after the mini events instead of in the position the data gave it. I accept that, since inserting it at its old index would mean tracking positions through every other change to the list, for a benefit I cannot point to here.

Tests should pin down that a second read with 7/1 and 9/1 leaves the first handler as the same reference and adds exactly one more, and that a third identical read adds nothing. They should cover a read with a null dictionary and one without the key. For the reset rule, they should check that a non-mini event is absent from Events after InitActive at 0 resets, still absent after a repeated read, and present exactly once after ResetActive and an InitActive at 1 reset. A last case should start a run with no events, read one mini and one ordinary event at 0 resets, and find only the mini one in the list.

@@ -1,10 +1,11 @@
 /*
- * Holds the user's special event handlers. They are built once from "event_details", and later
- * reads only reset token timers. Events can be looked up by ID and instance, and the active event
- * is chosen with a preference for events holding a token. Per-frame updates are forwarded to every
- * event, the list is cut to mini events before the first reset, and event state is gathered for
- * saving. A dataChanged flag controls whether partial saves include events, and SaveFinished
- * clears it.
+ * Holds the user's special event handlers. They are built from "event_details"; later reads reset
+ * the token timers of known events and add the events that were not known yet. Events can be looked
+ * up by ID and instance, and the active event is chosen with a preference for events holding a
+ * token. Per-frame updates are forwarded to every listed event, and event state is gathered for
+ * saving. Before the first reset only mini events are listed; the others are held back and join the
+ * list when the next run starts after that reset. A dataChanged flag controls whether partial saves
+ * include events, and SaveFinished clears it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,8 @@
 	{
 		bool dataChanged;
 		protected uint readTime;
+		// The controller of the run under way; null before InitActive and after ResetActive.
+		CrusadersGameController activeController;
 		
 		public UserSpecialEvents(UserData parentUser) : base(parentUser) { }
 
@@ -31,12 +34,17 @@
 		
 		protected List<SpecialEventHandler> events = new List<SpecialEventHandler>();
 		public List<SpecialEventHandler> Events { get { return events; } }
+
+		// Non-mini events that wait for the first reset. They are never initialised while they are
+		// in here, and an event is never in both lists.
+		List<SpecialEventHandler> heldEvents = new List<SpecialEventHandler>();
 		
 		public bool DataChanged { get { return dataChanged; } }
 		
 		/// <summary>
 		/// With instance -1, returns the matching event with the highest EventInstance; otherwise
-		/// it returns the exact instance, or null when none matches.
+		/// it returns the exact instance, or null when none matches. Events held back until the
+		/// first reset are not found.
 		/// </summary>
 		public SpecialEventHandler GetEvent(int eventId, int eventInstance = -1)
 		{
@@ -98,6 +106,7 @@
 		
 		public override void Update(float timeElapsed, bool isPaused)
 		{
+			// Held events get no updates; a later read that names them brings in fresh handlers.
 			for (int i = 0; i < events.Count; i++)
 				events[i].Update(timeElapsed);
 		}
@@ -111,9 +120,10 @@
 
 		public override void ReadData(Dictionary<string, object> details)
 		{
-			// Once events exist, a later read does not rebuild them; it only zeroes the token
-			// timer of each event that holds a token, then returns.
-			if (events.Count > 0)
+			// Once events exist, a later read does not rebuild the listed ones; it zeroes the token
+			// timer of each listed event that holds a token, then takes in what is new. Held events
+			// count as existing, otherwise they would be built a second time.
+			if (events.Count > 0 || heldEvents.Count > 0)
 			{
 				for (int i = 0; i < events.Count; i++)
 				{
@@ -122,9 +132,22 @@
 						events[i].SetTokenTimer(0L);
 					}
 				}
+				MergeLaterEvents(details);
 				return;
 			}
 			events.Clear();
+			foreach (SpecialEventHandler handler in BuildHandlers(details))
+			{
+				AddHandler(handler);
+			}
+		}
+
+		/// <summary>
+		/// Builds one handler for each entry of "event_details", without adding it to any list.
+		/// </summary>
+		List<SpecialEventHandler> BuildHandlers(Dictionary<string, object> details)
+		{
+			List<SpecialEventHandler> handlers = new List<SpecialEventHandler>();
 			List<Dictionary<string, object>> tempEvents = SafeRead.ListDictStrObj(details, "event_details");
 			// The read time is stamped before any handler is built, so every handler gets the same
 			// read time.
@@ -133,19 +156,82 @@
 			{
 				SpecialEventHandler handler = new SpecialEventHandler(parentUser.ActiveCampaignData, tempEvents[i], readTime);
 
-				events.Add(handler);
-			}
-
-		}
+				handlers.Add(handler);
+			}
+			return handlers;
+
+		}
+
+		/// <summary>
+		/// Takes in the events of a later read that are not known yet. Listed events keep their
+		/// handler and its state, and events missing from the read stay as they are.
+		/// </summary>
+		void MergeLaterEvents(Dictionary<string, object> details)
+		{
+			// Not every later read carries event details.
+			if (details == null || !details.ContainsKey("event_details"))
+				return;
+
+			foreach (SpecialEventHandler handler in BuildHandlers(details))
+			{
+				if (IndexOfEvent(events, handler) >= 0)
+				{
+					continue;
+				}
+
+				// A held event has not been started, so the newer handler can simply replace it.
+				int heldIndex = IndexOfEvent(heldEvents, handler);
+				if (heldIndex >= 0)
+				{
+					heldEvents[heldIndex] = handler;
+					continue;
+				}
+
+				AddHandler(handler);
+			}
+		}
+
+		/// <summary>
+		/// Adds a new handler. Outside a run it only joins the list, and InitActive does the rest;
+		/// during a run it is started at once, or held back when it has to wait for the first reset.
+		/// </summary>
+		void AddHandler(SpecialEventHandler handler)
+		{
+			if (activeController != null && MiniEventsOnly && !handler.IsMiniEvent)
+			{
+				heldEvents.Add(handler);
+				return;
+			}
+
+			events.Add(handler);
+			if (activeController != null)
+			{
+				handler.InitActive(activeController);
+			}
+		}
+
+		static int IndexOfEvent(List<SpecialEventHandler> list, SpecialEventHandler wanted)
+		{
+			return list.FindIndex(e => e.EventID == wanted.EventID && e.EventInstance == wanted.EventInstance);
+		}
+
+		bool MiniEventsOnly { get { return parentUser.StatHandler.Resets == 0; } }
 
 		public override void InitActive(CrusadersGameController controller)
 		{
 			base.InitActive(controller);
-			// Before the first reset, only mini events are kept; replacing the list also drops the
-			// others from lookups, updates and saves.
-			if (parentUser.StatHandler.Resets == 0)
-			{
+			activeController = controller;
+			// Before the first reset, only mini events stay listed; the others are held back, out of
+			// lookups, updates and saves, and return with the first run after that reset.
+			if (MiniEventsOnly)
+			{
+				heldEvents.AddRange(events.Where(e => !e.IsMiniEvent));
 				events = events.Where(e => e.IsMiniEvent).ToList();
+			}
+			else
+			{
+				events.AddRange(heldEvents);
+				heldEvents.Clear();
 			}
 			foreach (SpecialEventHandler item in events)
 			{
@@ -159,6 +245,7 @@
 			if (!includeAllData && !dataChanged)
 				return;
 			
+			// Held events have not been started and stay out of the save.
 			List<Dictionary<string, object>> saveData = new List<Dictionary<string, object>>();
 			for (int i = 0; i < events.Count; i++)
 			{
@@ -175,6 +262,9 @@
 
 		public override void ResetActive(CrusadersGameController controller)
 		{
+
+			// Events read from here on wait for the next InitActive.
+			activeController = null;
 
 			// Stops each event but keeps it in the list, so its saved state and lookups stay
 			// available.
